Reopening the error list tool window, or any second instance of its pane, should not add a second copy of our pane to the Output window. It also should not fail the window's setup.

The output pane lives in the shell's Output window under a fixed GUID. Today each pane instance asks the shell to create that pane again, without checking whether it already exists. If the shell rejects the request, the tool window never gets its status object. If it accepts, a duplicate pane appears.

The existing pane should be reused when present and created only when missing.

The `OutputWindowPane` getter caches its result in the instance field `outputWindowPane`. When that field is null it does the same steps every time. It force-creates the Output tool window through `FindToolWindow` with `FTW_fForceCreate`. It then calls `CreatePane` with the GUID `{4A6F1229-02E5-4a56-97F6-C618FF626190}` and the name from `Utility.GetAppName()`. Finally it reads the pane back with `GetPane` straight into the cached field. Each of those three calls is wrapped in `ErrorHandler.ThrowOnFailure`.

The cache is per instance, but the thing it caches is not. The pane is registered with the shell's `IVsOutputWindow` service, and it outlives any `DynamicWindowPane`. The constructor comment already expects that a second instance can be built, since the static `ObmeRix.EVBENORErrorList_pane` is simply overwritten. Each new instance starts with a null field and goes straight to `CreatePane` for a GUID the Output window already holds. Nothing checks for that first.

What happens then depends on the shell, and neither outcome is acceptable. The shell might report a failing HRESULT. In that case `ThrowOnFailure` throws out of the getter, and the getter is first read inside `OnToolWindowCreated`. The exception then leaves `OnToolWindowCreated` before `SetProperty` runs and before `control.CurrentState` is assigned, so the control is left without its status object. The shell might instead accept the call and add another pane. Then the user sees two entries with the same application name in the Output window's dropdown, and only the newest one receives output.

The fix is to ask the Output window first. `GetPane` is already used with this GUID, and it fails when no pane is registered under it. So I call it before anything else and test the result with `ErrorHandler.Succeeded`, which lives in the already-imported `Microsoft.VisualStudio` namespace. I also require a non-null out value. If both hold, that pane goes into `outputWindowPane` and nothing is created. If the lookup fails, the old sequence runs unchanged: force-create the Output tool window, call `CreatePane` with the same name and the same two zero flags, then `GetPane` into the field with `ThrowOnFailure`. The first-ever call therefore behaves exactly as it does today.

I considered making the cached field static, so that later instances would skip the whole block. That only covers instances inside one package lifetime. It would also keep a COM pane reference alive in a static field with nothing ever resetting it. Asking the service is the reliable source, because the service is what actually owns the pane. I also considered calling `CreatePane` unconditionally and ignoring its result. That would still depend on shell behaviour for a duplicate GUID, which is exactly what I want to stop relying on.

The GUID is now needed for both the lookup and the creation. If it were written twice, the two could drift apart, and the lookup would then never find what the creation made. So I move it into a private static readonly `Guid` field named `OutputPaneGuid`, next to `outputWindowPane`, with a comment saying both steps must use it. Inside the getter, `guid` is copied from that field because `GetPane` and `CreatePane` take it by `ref`. The GUID value itself stays the same, so any pane an older session registered is still found.

I also change the order in which services are fetched. The `SVsOutputWindow` service is now obtained first, because the lookup needs it. The `SVsUIShell` service and the `FindToolWindow` call move into the creation branch. When a pane already exists, the Output window must already exist too, because the earlier creation force-created it. Skipping `FindToolWindow` on that path avoids building a frame for no reason. One small difference follows: if `SVsOutputWindow` were unavailable, the null dereference now happens at `GetPane` rather than at `CreatePane`. It is the same failure, just one call earlier.

Three comments now say "created" where the truth is "found or created". These are the header comment's description of lazy creation, the summary on `outputWindowPane`, and the remark in `OnToolWindowCreated` that reading the property is what first creates the pane. I reword each one. The header gains a sentence explaining why the pane is looked up by GUID. The remark in `OnToolWindowCreated` about `ThrowOnFailure` withholding `CurrentState` stays as it is, because it is still true of `SetProperty`.

Take a first instance in a fresh session. The present lines run `FindToolWindow`, then `CreatePane(ref guid, name, 0, 0)`, then `GetPane`, and the field holds the new pane. With the new lines, `GetPane` fails first, so the same three calls follow, and the field ends up holding the same pane as before. Now take a second instance after the first has run. The present lines call `FindToolWindow` again and `CreatePane` again for the GUID that is already registered. Then they either throw from `OnToolWindowCreated` or add a duplicate pane. The new lines get a successful `GetPane` with a non-null pane, store it, and return it. No creation call is made, and `OnToolWindowCreated` goes on to hand `CurrentState` to the control.

An edge case is `GetPane` reporting success but writing null. I treat that as "not found" and fall through to creation, so the field is never left null after a successful pass. A reused pane keeps its original name and its original settings: not visible at first and not cleared with the solution. Creation here always uses those same settings anyway. Callers of the static pane field only touch `control`, so nothing outside this class changes.

A test should use a fake `IVsOutputWindow` and `IVsUIShell`. It should show that when `GetPane` already returns a pane, the getter returns that same object and neither `CreatePane` nor `FindToolWindow` is called. It should also show that when `GetPane` first fails, the getter calls `FindToolWindow` with `FTW_fForceCreate`, then `CreatePane` with the fixed GUID and flags 0, 0, then `GetPane`. Finally, running two `DynamicWindowPane` instances through `OnToolWindowCreated` against the same fake should leave exactly one registered pane and give both instances' controls a `CurrentState`.

@@ -3,8 +3,9 @@
  * control and stores this pane in the static ObmeRix.EVBENORErrorList_pane field. Once the shell
  * has created the window frame, OnToolWindowCreated sets the caption from a package resource
  * string. It then wraps the output pane in a WindowStatus, sets that as the frame's view helper
- * and hands it to the control. The output pane is created lazily on first access and cached after
- * that.
+ * and hands it to the control. The output pane belongs to the shell's output window and outlives
+ * any one instance of this class, so on first access it is looked up by its GUID and only created
+ * when the output window does not hold it yet; the result is cached after that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +54,13 @@
         }
 		
 		/// <summary>
-		/// This field stays null until the OutputWindowPane getter first creates the pane.
+		/// Identifies this package's pane in the output window. The pane is both looked up and
+		/// created under this GUID, so the two steps must use the same value.
+		/// </summary>
+		private static readonly Guid OutputPaneGuid = new Guid("{4A6F1229-02E5-4a56-97F6-C618FF626190}");
+
+		/// <summary>
+		/// This field stays null until the OutputWindowPane getter first finds or creates the pane.
 		/// </summary>
 		private IVsOutputWindowPane outputWindowPane = null;
 
@@ -70,7 +77,8 @@
             NominalCaption = package.GetResourceString("@110");
             Caption = NominalCaption;
 
-            // Reading OutputWindowPane here is what first creates the output pane.
+            // Reading OutputWindowPane here is what first finds the output pane, or creates it when
+            // no earlier instance has already done so.
             WindowStatus CurrentState = new WindowStatus(OutputWindowPane);
             // ThrowOnFailure turns a failing HRESULT into an exception. On failure the control
             // never receives CurrentState.
@@ -84,22 +92,33 @@
             {
                 if (null == outputWindowPane)
                 {
-                    IVsUIShell shell = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
-                    Guid OutputWindowGuid = new Guid(Microsoft.VisualStudio.Shell.Interop.ToolWindowGuids80.Outputwindow);
-                    IVsWindowFrame frame = null;
-                    // FTW_fForceCreate creates the output tool window if it is not open yet, so
-                    // the output window exists before a pane is added to it.
-                    ErrorHandler.ThrowOnFailure(shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref OutputWindowGuid, out frame));
-                    
                     IVsOutputWindow outputWindow = this.GetService(typeof(SVsOutputWindow)) as IVsOutputWindow;
-                    Guid guid = new Guid("{4A6F1229-02E5-4a56-97F6-C618FF626190}");
-                    string pane = Utility.GetAppName();
-                    // The two zero flags create the pane not visible at first and not cleared when
-                    // the solution closes.
-                    ErrorHandler.ThrowOnFailure(outputWindow.CreatePane(ref guid, pane, 0, 0));
-                    // GetPane writes straight into the cached field, so later reads skip this
-                    // whole block.
-                    ErrorHandler.ThrowOnFailure(outputWindow.GetPane(ref guid, out outputWindowPane));
+                    Guid guid = OutputPaneGuid;
+                    // The pane lives in the output window, not in this tool window, so an earlier
+                    // instance of this class may already have created it under the same GUID.
+                    // Reuse that pane instead of asking CreatePane for a GUID it already holds.
+                    IVsOutputWindowPane existingPane = null;
+                    if (ErrorHandler.Succeeded(outputWindow.GetPane(ref guid, out existingPane)) && (null != existingPane))
+                    {
+                        outputWindowPane = existingPane;
+                    }
+                    else
+                    {
+                        IVsUIShell shell = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
+                        Guid OutputWindowGuid = new Guid(Microsoft.VisualStudio.Shell.Interop.ToolWindowGuids80.Outputwindow);
+                        IVsWindowFrame frame = null;
+                        // FTW_fForceCreate creates the output tool window if it is not open yet, so
+                        // the output window exists before a pane is added to it.
+                        ErrorHandler.ThrowOnFailure(shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref OutputWindowGuid, out frame));
+
+                        string pane = Utility.GetAppName();
+                        // The two zero flags create the pane not visible at first and not cleared
+                        // when the solution closes.
+                        ErrorHandler.ThrowOnFailure(outputWindow.CreatePane(ref guid, pane, 0, 0));
+                        // GetPane writes straight into the cached field, so later reads skip this
+                        // whole block.
+                        ErrorHandler.ThrowOnFailure(outputWindow.GetPane(ref guid, out outputWindowPane));
+                    }
                 }
                 return outputWindowPane;
             }
